The handheld lookups for orders pending receiving and orders pending putaway always return every open order of a warehouse. An operator holding a document with a number on it has to find that one order in the whole list.

Let a caller of either lookup optionally give all or part of the order's reference number and get back only the pending orders whose number contains it. This should work for every receiving type, transfers included, and treat the text literally. Lookups without such text, or with only blanks, must return what they return today.

The two lookups answer the question of what is still open in a warehouse, and nothing narrower. GetPendingReceivingOrdersHHT takes a warehouse and a type, GetPendingPutawayOrdersHHT takes only a warehouse, and each runs a grouped query whose only bound value is Warehouse. Every order that passes the status and quantity conditions comes back. For someone standing at a dock with a printed reference number, that is the wrong shape of answer: the number is known, and the list still has to be searched by eye on a small screen.

The cause is simply that neither the signatures nor the SQL have a place for the number. Yet the number is already there in every query, selected as OrderNo: ReceivingRefNo for the Generate, Pairing and putaway lists, and DeliveryRefNo for the Transfer list. So the need is one more condition on a column the query already reads, plus a way for the caller to supply the text.

I could filter in C# after the query, since resp.Orders is a list of JsonOrder with OrderNo on it. That would be shorter, but it fetches all open orders only to throw most of them away, and it makes case handling a separate decision from the one the database applies. The condition belongs beside the warehouse condition, before the grouping, where it also cuts down the detail rows that have to be grouped.

For the match itself, the obvious candidate is LIKE with a percent sign on both sides. I prefer LOCATE, because a LIKE pattern gives meaning to characters that may well be typed. Take a search of PO_10 against an order numbered PO-1001: under LIKE the underscore stands for any character and the order matches, although its number contains no underscore. LOCATE('PO_10', 'PO-1001') is 0, so the order stays out. The text is taken as it is and needs no escaping. LOCATE is a MySQL function. These queries, with NOT applied straight to flag columns and a select of the reference number while grouping on the id alone, read as MySQL, so I treat that as the platform; it is an inference worth confirming by running each query once.

When no text is given, the condition has to vanish. I bind Search as null in that case and write the condition as @Search IS NULL OR LOCATE(...) > 0. With null the first half is true for every row, so the remaining conditions decide alone, exactly as they do now. The alternative is to splice an extra SQL fragment in only when there is text, but that means assembling the statement from pieces in two methods, with a different column for transfers. A fixed statement with a nullable parameter is easier to read and to test.

Blank input deserves the same treatment as none. A handheld form may well send an empty string when the field is untouched, and a scanner can leave a space or line break at the end of a value. A small private helper therefore returns null for null, empty or whitespace text and the trimmed text otherwise. Both methods go through it, so the two lookups cannot drift apart on what counts as a search.

The new argument goes last in both signatures and defaults to null. The handheld controller calls GetPendingPutawayOrdersHHT with just WarehouseId, and that call compiles and returns what it returns today. Offering the search on the handheld endpoint needs the controller to accept the text and hand it on, which is a separate step; here I only make the lookups able to take it.

Take a warehouse with three open Pairing orders, PO-1001, PO-1002 and ASN-2001. Today a call with type Pairing gives all three, and there is no way to ask for less. With the search text 1001, LOCATE returns 4 for PO-1001 and 0 for the other two, so one order comes back. With the text PO, the first two come back. With no text, or with two spaces, Search is null and all three come back as before.

The type switch also needs a look. The default branch holds a second copy of the Pairing query, character for character, so that an unknown or missing type behaves as Pairing. Adding the condition to both copies would work, but it leaves two places that must stay equal, and forgetting one would give a search that silently does nothing for unknown types. I let the Pairing case and the default share one body instead. A type of null still runs the Pairing query, now with the same search as the named type.

The queries are single string literals with embedded line break escapes, each on one very long line. Since each one gains a condition, I write them out as verbatim strings while I am there. The selected columns, joins, status flags, quantity comparisons and grouping stay the same; only the whitespace around them differs. The benefit is direct: the search condition sits visibly on its own line next to the warehouse condition, and it is easy to see that Transfer uses dord.DeliveryRefNo where the others use rcv.ReceivingRefNo.

For transfers the number searched has to be the one the caller sees. That list returns DeliveryRefNo as OrderNo, so matching on the delivery order is consistent with the result. Searching the parent transfer order's number as well would return rows whose displayed number does not contain the text, which would look like a fault to the operator.

An empty outcome takes on a second meaning. Success stays true and the message stays No Orders Found, which fits both a warehouse with nothing pending and a search that matches nothing. The wording needs no change, but the comment above it says the message tells the caller nothing is pending, and that is no longer the whole story once a search can exclude everything, so I widen it.

Letter case is left to the database. LOCATE follows the collation of its arguments, so po-1001 finds PO-1001 under the usual case-insensitive collations and does not under a binary one. I do not force upper case on both sides, because the column's collation is already the place where that decision is made. A search from the middle of a number cannot use an index on the reference column, but the warehouse condition still applies alongside it, so this is probably no worse than the list query is today.

Tests should pin the unfiltered behaviour first: for each of Generate, Pairing, Transfer, a null type and the putaway list, a call without text and a call with blanks return the same orders. Then for each list, a fragment from the middle of a number returns just the matching order, once, even if it has several open details. A search for PO_10 must not return PO-1001, text with spaces around it must match as if trimmed, and a fragment that matches nothing must give success, an empty list and the existing message. Finally, an order whose number matches but which belongs to another warehouse must stay out, which guards the brackets around the OR.

@@ -233,9 +233,19 @@
     return resp;
   }
 
+  /// <summary>
+  /// Lists the orders of a warehouse that are still pending receiving, for the given type.
+  /// </summary>
+  /// <param name="WarehouseId">Warehouse the orders are received into.</param>
+  /// <param name="Type">Generate, Pairing or Transfer; anything else is read as Pairing.</param>
+  /// <param name="RefNo">
+  /// Optional text that the order's reference number must contain. Null or blank lists all
+  /// pending orders.
+  /// </param>
   public static async Task<JsonOrdersResponse> GetPendingReceivingOrdersHHT(
     int WarehouseId,
-    string Type)
+    string Type,
+    string RefNo = null)
   {
     JsonOrdersResponse resp = new JsonOrdersResponse();
     string sql = string.Empty;
@@ -248,30 +258,66 @@
         case "Generate":
           // Generate orders still have at least one active detail where GeneratedQty exceeds
           // ReceivedQty.
-          sql = "     \r\n                                        SELECT\r\n                                            rcv.ReceivingId AS OrderId,\r\n                                            rcv.ReceivingRefNo AS OrderNo\r\n                                        FROM a_receiving rcv\r\n                                        INNER JOIN a_receiving_detail rdtl\r\n                                            ON rcv.ReceivingId = rdtl.ReceivingId\r\n                                        WHERE rcv.IsActive AND NOT rcv.IsReceived AND NOT rcv.IsClosed AND NOT rcv.IsCancelled\r\n                                            AND rcv.WarehouseId = @Warehouse AND rcv.DocType = 'Generate'\r\n                                            AND rdtl.IsActive AND rdtl.Qty > 0 AND rdtl.GeneratedQty > rdtl.ReceivedQty \r\n                                        GROUP BY rcv.ReceivingId\r\n                        ";
+          sql = @"
+            SELECT
+                rcv.ReceivingId AS OrderId,
+                rcv.ReceivingRefNo AS OrderNo
+            FROM a_receiving rcv
+            INNER JOIN a_receiving_detail rdtl
+                ON rcv.ReceivingId = rdtl.ReceivingId
+            WHERE rcv.IsActive AND NOT rcv.IsReceived AND NOT rcv.IsClosed AND NOT rcv.IsCancelled
+                AND rcv.WarehouseId = @Warehouse AND rcv.DocType = 'Generate'
+                AND (@Search IS NULL OR LOCATE(@Search, rcv.ReceivingRefNo) > 0)
+                AND rdtl.IsActive AND rdtl.Qty > 0 AND rdtl.GeneratedQty > rdtl.ReceivedQty
+            GROUP BY rcv.ReceivingId";
           break;
         case "Pairing":
+        default:
           // Pairing orders still have at least one active detail where ordered Qty exceeds
           // ReceivedQty.
-          sql = "\r\n                                        SELECT\r\n                                            rcv.ReceivingId AS OrderId,\r\n                                            rcv.ReceivingRefNo AS OrderNo\r\n                                        FROM a_receiving rcv\r\n                                        INNER JOIN a_receiving_detail rdtl\r\n                                            ON rcv.ReceivingId = rdtl.ReceivingId\r\n                                        WHERE rcv.IsActive AND NOT rcv.IsReceived AND NOT rcv.IsClosed AND NOT rcv.IsCancelled\r\n                                            AND rcv.WarehouseId = @Warehouse AND rcv.DocType = 'Pairing'\r\n                                            AND rdtl.IsActive AND rdtl.Qty > 0 AND rdtl.Qty > rdtl.ReceivedQty\r\n                                        GROUP BY rcv.ReceivingId\r\n                        ";
+          sql = @"
+            SELECT
+                rcv.ReceivingId AS OrderId,
+                rcv.ReceivingRefNo AS OrderNo
+            FROM a_receiving rcv
+            INNER JOIN a_receiving_detail rdtl
+                ON rcv.ReceivingId = rdtl.ReceivingId
+            WHERE rcv.IsActive AND NOT rcv.IsReceived AND NOT rcv.IsClosed AND NOT rcv.IsCancelled
+                AND rcv.WarehouseId = @Warehouse AND rcv.DocType = 'Pairing'
+                AND (@Search IS NULL OR LOCATE(@Search, rcv.ReceivingRefNo) > 0)
+                AND rdtl.IsActive AND rdtl.Qty > 0 AND rdtl.Qty > rdtl.ReceivedQty
+            GROUP BY rcv.ReceivingId";
           break;
         case "Transfer":
           // Transfer lists delivery orders, not receiving orders. They come from issued transfer
           // orders bound for this warehouse, with at least one detail line not fully received.
-          sql = "\r\n                                        SELECT\r\n                                            dord.DeliveryOrderId AS OrderId,\r\n                                            dord.DeliveryRefNo AS OrderNo\r\n                                        FROM a_order ord\r\n                                        INNER JOIN a_delivery_order dord\r\n                                            ON ord.OrderId = dord.OrderId\r\n                                        INNER JOIN a_delivery_order_detail ddtl\r\n                                            ON dord.DeliveryOrderId = ddtl.DeliveryOrderId\r\n                                        WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled\r\n                                            AND ord.DestinationWarehouseId = @Warehouse\r\n                                            AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled\r\n                                            AND ddtl.Qty > ddtl.ReceivedQty\r\n                                        GROUP BY dord.DeliveryOrderId\r\n                        ";
-          break;
-        default:
-          sql = "\r\n                                        SELECT\r\n                                            rcv.ReceivingId AS OrderId,\r\n                                            rcv.ReceivingRefNo AS OrderNo\r\n                                        FROM a_receiving rcv\r\n                                        INNER JOIN a_receiving_detail rdtl\r\n                                            ON rcv.ReceivingId = rdtl.ReceivingId\r\n                                        WHERE rcv.IsActive AND NOT rcv.IsReceived AND NOT rcv.IsClosed AND NOT rcv.IsCancelled\r\n                                            AND rcv.WarehouseId = @Warehouse AND rcv.DocType = 'Pairing'\r\n                                            AND rdtl.IsActive AND rdtl.Qty > 0 AND rdtl.Qty > rdtl.ReceivedQty\r\n                                        GROUP BY rcv.ReceivingId\r\n                        ";
+          // The search therefore looks at the delivery order's number, the one that is returned.
+          sql = @"
+            SELECT
+                dord.DeliveryOrderId AS OrderId,
+                dord.DeliveryRefNo AS OrderNo
+            FROM a_order ord
+            INNER JOIN a_delivery_order dord
+                ON ord.OrderId = dord.OrderId
+            INNER JOIN a_delivery_order_detail ddtl
+                ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
+            WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
+                AND ord.DestinationWarehouseId = @Warehouse
+                AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled
+                AND (@Search IS NULL OR LOCATE(@Search, dord.DeliveryRefNo) > 0)
+                AND ddtl.Qty > ddtl.ReceivedQty
+            GROUP BY dord.DeliveryOrderId";
           break;
       }
       // The aliases OrderId and OrderNo map onto JsonOrder by name. GROUP BY keeps one row per
       // order however many details match. Dapper opens and closes the unopened connection itself.
       resp.Orders = (await SqlMapper.QueryAsync<JsonOrder>(connection, sql, new
       {
-          Warehouse = WarehouseId
+          Warehouse = WarehouseId,
+          Search = ToPendingOrderSearch(RefNo)
       }).ConfigureAwait(false)).ToList<JsonOrder>();
-      // An empty result still counts as success; only the message tells the caller nothing is
-      // pending.
+      // An empty result still counts as success; only the message tells the caller that nothing
+      // is pending or that no pending order matches the search.
       resp.Success = true;
       if (!resp.Orders.Any<JsonOrder>())
         resp.Message = "No Orders Found";
@@ -279,23 +325,56 @@
     return resp;
   }
 
-  public static async Task<JsonOrdersResponse> GetPendingPutawayOrdersHHT(int WarehouseId)
+  /// <summary>
+  /// Lists the receiving orders of a warehouse that still have received stock to put away.
+  /// </summary>
+  /// <param name="WarehouseId">Warehouse the orders were received into.</param>
+  /// <param name="RefNo">
+  /// Optional text that the order's reference number must contain. Null or blank lists all
+  /// pending orders.
+  /// </param>
+  public static async Task<JsonOrdersResponse> GetPendingPutawayOrdersHHT(
+    int WarehouseId,
+    string RefNo = null)
   {
     JsonOrdersResponse resp = new JsonOrdersResponse();
     using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
     {
       // Lists orders with at least one active detail received beyond what has been put away, for
       // example ReceivedQty 8 against PutawayQty 5, unless the header is already marked put away.
-      string sql = "\r\n                                            SELECT\r\n                                                rcv.ReceivingId AS OrderId,\r\n                                                rcv.ReceivingRefNo AS OrderNo\r\n                                            FROM a_receiving rcv\r\n                                            INNER JOIN a_receiving_detail rdtl\r\n                                                ON rcv.ReceivingId = rdtl.ReceivingId\r\n                                            WHERE rcv.IsActive AND NOT rcv.IsPutaway AND NOT rcv.IsClosed AND NOT rcv.IsCancelled\r\n                                                AND rcv.WarehouseId = @Warehouse\r\n                                                AND rdtl.IsActive AND rdtl.Qty > 0 AND rdtl.ReceivedQty > rdtl.PutawayQty \r\n                                            GROUP BY rcv.ReceivingId\r\n                ";
+      string sql = @"
+        SELECT
+            rcv.ReceivingId AS OrderId,
+            rcv.ReceivingRefNo AS OrderNo
+        FROM a_receiving rcv
+        INNER JOIN a_receiving_detail rdtl
+            ON rcv.ReceivingId = rdtl.ReceivingId
+        WHERE rcv.IsActive AND NOT rcv.IsPutaway AND NOT rcv.IsClosed AND NOT rcv.IsCancelled
+            AND rcv.WarehouseId = @Warehouse
+            AND (@Search IS NULL OR LOCATE(@Search, rcv.ReceivingRefNo) > 0)
+            AND rdtl.IsActive AND rdtl.Qty > 0 AND rdtl.ReceivedQty > rdtl.PutawayQty
+        GROUP BY rcv.ReceivingId";
       resp.Orders = (await SqlMapper.QueryAsync<JsonOrder>(connection, sql, new
       {
-          Warehouse = WarehouseId
+          Warehouse = WarehouseId,
+          Search = ToPendingOrderSearch(RefNo)
       }).ConfigureAwait(false)).ToList<JsonOrder>();
       resp.Success = true;
       if (!resp.Orders.Any<JsonOrder>())
         resp.Message = "No Orders Found";
     }
     return resp;
+  }
+
+  /// <summary>
+  /// Turns the reference number text of a pending order lookup into its Search parameter: the
+  /// trimmed text, or null when there is nothing to search for.
+  /// </summary>
+  private static string ToPendingOrderSearch(string refNo)
+  {
+    // The queries skip the reference number condition when Search is null. LOCATE compares the
+    // text literally, so % and _ need no escaping.
+    return string.IsNullOrWhiteSpace(refNo) ? null : refNo.Trim();
   }
 
   /// <summary>
